The result-set feature request conventions name both JSON keys and JSON values, but they sit in one flat list of strings. Only the spelling of a constant hints that "Version2" belongs to "ResultFormat" and "Auto" to "ResultEncoding", so code that assembles or checks a request can swap them and nothing here can tell.

Make the conventions able to answer which plain setting keys exist, which values are named for a given key, and whether a key and value go together. Keys with no named values should accept any value that is present. Existing constants, links and the shared instance must stay as they are.

The class comment says this type holds string constants for JSON keys and values, and that is all the constants are. RESULT_FORMAT, RESULT_ENCODING, RESULT_ENCODING_AUTO and RESULT_FORMAT_2 stand next to each other as plain strings. Two of them are keys and two are values, and the only link between a key and its value is a shared prefix in the constant name. A person can read that prefix, but a program cannot ask about it.

The consequence is easy to see with one pair. If some code puts "Auto" under "ResultFormat", both sides are legitimate constants of this class, the code compiles, and the class offers nothing that would say the pair is wrong. Any code that wants to check has to write its own comparison, and must be found again whenever a second format or encoding is named here. The knowledge belongs beside the constants, so that is where I want it.

I considered turning the values into enums, or moving them into nested classes per key. Either would make the pairing visible in the type system, but the constants are public, and renaming or retyping them would break code that uses them. I also considered deriving the pairing from the constant names by reflection, but RESULT_FORMAT_2 and RESULT_ENCODING_AUTO follow a habit, not a rule, and a lookup resting on that would be fragile. An explicit table from key to named values is plain and leaves every constant untouched.

The table has an entry for each of the four plain settings: MAX_RESULT_RECORDS, USE_DEFAULT_ATTRIBUTE_KEY, RESULT_FORMAT and RESULT_ENCODING. The first two have no named values, so they get an empty array, which means the value is left to the caller. I do not want to guess at number ranges or boolean spellings, because the constants say nothing about them and a wrong guess would reject a request the server probably accepts. The linked subset-description and returned-data-selection conventions are separate objects, so they stay out of the table and the comment on the key check says so.

Three questions then cover the need: isSettingKey, getNamedValues and isKnownSetting. With the new code, isKnownSetting("ResultFormat", "Version2") finds the value at index 0 and returns true. The swapped pair, "ResultFormat" with "Auto", searches an array holding only "Version2", gets -1 and returns false. "version2" in lower case is also false, since both the dictionary lookup and the array search compare strings exactly, which suits JSON keys and values.

Some inputs need a definite answer. A null key would make the dictionary throw, so it is treated as an unknown key: false from the two checks and an empty array from getNamedValues. A null value is never a known setting, even for an open key, while an empty string under MAX_RESULT_RECORDS is accepted because that key's value is not examined. An empty array from getNamedValues can therefore mean either an open key or an unknown one, and isSettingKey tells them apart. The returned array is a clone, so a caller that writes into it cannot alter the shared table.

Initialization order matters a little. I fill the table in the static constructor, after the two related conventions are fetched and before INSTANCE is created, so it is complete by the time the instance exists. InaConventionsDefinition takes the instance through getInstance in a static field, and that call keeps its result. After the constructor the table is only read, so it needs no locking. The class comment describes what the static constructor does, so it has to mention this step as well.

A test should pin down both correct pairs, both swapped pairs, a case variation, an unknown key, null for each argument, and an open key with an arbitrary value. It should also change an array returned by getNamedValues and confirm that a second call still gives the original content. When a new format or encoding constant is added later, its table entry has to be extended too, and the comment on the table says so.

@@ -1,10 +1,12 @@
 /*
  * Holds the naming conventions for a result-set feature request: string constants for its JSON
  * keys and values, and links to the subset-description and returned-data-selection conventions.
- * The static constructor fetches those two singletons and then creates this class's single
- * instance, named "ResultSetFeatureRequest", which getInstance returns.
+ * The static constructor fetches those two singletons, fills the table that pairs each setting
+ * key with its named values, and then creates this class's single instance, named
+ * "ResultSetFeatureRequest", which getInstance returns.
  */
 namespace dramevel.ip.bi.bics.poly.ina.req.impl.factory.convention {
+    using System.Collections.Generic;
     using System.Runtime.CompilerServices;
 
     using IKVM.Attributes;
@@ -30,6 +32,11 @@
         public const string RESULT_ENCODING = "ResultEncoding";
         public const string RESULT_ENCODING_AUTO = "Auto";
         public const string RESULT_FORMAT_2 = "Version2";
+        /// <summary>
+        /// Each plain setting key with the values named for it above; extend it when a value is added.
+        /// An empty array marks a key whose value is left to the caller. Only read once filled.
+        /// </summary>
+        private static readonly Dictionary<string, string[]> namedValues;
     
         [LineNumberTable(new byte[] { 
             159, 164, 103
@@ -53,11 +60,47 @@
             // already set when the instance is built.
             subsetDescription = InaConventionsSubSetDescription.getInstance();
             returnedDataSelection = InaConventionsReturnedDataSelection.getInstance();
+            namedValues = new Dictionary<string, string[]>();
+            namedValues.Add(MAX_RESULT_RECORDS, new string[0]);
+            namedValues.Add(USE_DEFAULT_ATTRIBUTE_KEY, new string[0]);
+            namedValues.Add(RESULT_FORMAT, new string[] { RESULT_FORMAT_2 });
+            namedValues.Add(RESULT_ENCODING, new string[] { RESULT_ENCODING_AUTO });
             INSTANCE = new dramevel.ip.bi.bics.poly.ina.req.impl.factory.convention.InaConventionsResultSetFeatureRequest("ResultSetFeatureRequest");
         }
         
         public static InaConventionsSubSetDescription SUBSET_DESCRIPTION { [HideFromJava] get { return subsetDescription; } }
         public static InaConventionsReturnedDataSelection RETURNED_DATA_SELECTION { [HideFromJava] get { return returnedDataSelection; } }
+
+        /// <summary>
+        /// Tells whether key is one of the plain settings named here. The two linked conventions
+        /// are not plain settings and are not covered. Upper and lower case are distinct.
+        /// </summary>
+        public static bool isSettingKey(string key) {
+            return key != null && namedValues.ContainsKey(key);
+        }
+
+        /// <summary>
+        /// Returns a copy of the values named for key. It is empty for an unknown key and for a key
+        /// whose value is left to the caller; isSettingKey tells the two apart.
+        /// </summary>
+        public static string[] getNamedValues(string key) {
+            if (!isSettingKey(key)) {
+                return new string[0];
+            }
+            return (string[])namedValues[key].Clone();
+        }
+
+        /// <summary>
+        /// Tells whether value may stand under key. A key without named values takes any value
+        /// except null; the value itself is not examined then.
+        /// </summary>
+        public static bool isKnownSetting(string key, string value) {
+            if (value == null || !isSettingKey(key)) {
+                return false;
+            }
+            string[] values = namedValues[key];
+            return values.Length == 0 || System.Array.IndexOf(values, value) >= 0;
+        }
 
         /// <summary>
         /// Internal, so only code in the same assembly can get the shared instance.
